The color picker is harder to read than its small job warrants. Its constructor spells out the whole item visual, swatch and text, before it reaches the drop-down and its bindings, and gives the square's side length twice as a bare number. The selection handling goes through a lambda that only casts and forwards to an instance method using no instance state, where the same null check and flag assignment is written twice. Tidy this so each concern stands alone and nothing is repeated. Appearance, bindings, public members and the order in which items are flagged must stay as they are.

The constructor of ColorPicker does two unrelated things. It first builds a tree of FrameworkElementFactory objects describing how one color looks in the list, and only then creates the ComboBox and binds it to the control's own Items and SelectedItem. The second part is what a reader of the constructor wants to find, and it sits under thirteen lines of borders, margins and text bindings. Nothing in the first part touches the instance: every value is a constant, a static property identifier or a binding path resolved against the item.

The selection side is awkward in another way. The metadata for SelectedItemProperty carries a lambda that casts the dependency object to ColorPicker, casts both values to ColorPickerItem and calls an instance method. That method never uses the picker it was called on; it only writes Selected on the two items it receives. So the cast of d exists solely to reach a method that does not need it, and inside that method one idea, setting the flag if there is an item, is written out twice with only the boolean differing.

For the visual I move the tree into a private static method, CreateItemTemplate, that returns the finished DataTemplate, and the constructor passes the result to the ComboBox. Static is right because the construction depends on no instance state. I keep one method rather than one each for swatch, text and panel: the whole description is short, and reading it top to bottom is easier than hopping between tiny helpers. I also considered a single static template shared by all pickers, but that changes object lifetime and sharing, which goes beyond tidying, so each picker still gets its own template.

The swatch is a square, yet its side appears as 16d for the width and again as 16d for the height. Changing one and forgetting the other would quietly give a rectangle. A private constant SwatchSize used for both states the intent. It has to be a double, because SetValue takes an object and WidthProperty and HeightProperty are of type double; an integer 16 would be boxed as an int and would not be a valid value for them. The border thickness of 1 and the right margin of 6 each occur once, so they stay as literals.

For the callback I give OnSelectedItemChanged the signature that PropertyChangedCallback expects and make it static, so the metadata can name it directly. The two guarded assignments become calls to a small helper, MarkSelected, which takes an item and the flag and does nothing for null. I keep explicit casts to ColorPickerItem instead of a type pattern, since the property is registered with that type and a pattern would hide a wrong type silently where a cast does not. The null-conditional operator is no shortcut here, as assigning through it needs a very recent language version.

Take a picker whose SelectedItem goes from null to an item named Red. Under the present lines the old value is null, so the first block is skipped, and the second sets Selected on Red to true. Under the new lines MarkSelected receives null with false and returns without effect, then receives Red with true and sets it. Going on from Red to Blue, both versions first set Red to false and then Blue to true. Clearing from Blue to null sets Blue to false and does nothing more. The old-before-new order matters if anything reacts to the flag, so I keep it.

The rendering can be compared the same way. For an item whose Name is Red and whose Color is opaque red, the present template yields a horizontal panel with a 16 by 16 gray-bordered square, its background coming from the converter, a gap of 6 and then the text Red. The new method sets the same properties and bindings and appends the swatch before the text, so the result is the same. The text binding names only a path, so it still resolves against the item and not against the picker.

On the outside nothing moves. The options control in the reporting add-in assigns Items and then SelectedItem, and reads SelectedItem?.Value with a fallback to a stored setting; all of that goes through public members whose names and types are untouched. The property also keeps binding two-way by default, and the ComboBox bindings stay as they are. The method whose signature changes is private, so no other class can be calling it.

A test should pin down the flag transitions: null to an item, one item to another, and an item back to null, checking Selected after each step. Since this is a WPF control, such a test has to run on an STA thread. For the visual, it is enough to load the content of the ComboBox's ItemTemplate and check that the first child is a Border with equal Width and Height of 16 and the second a TextBlock. Both checks should pass equally against the present code, which is the point of this change.

@@ -14,30 +14,18 @@
     /// </summary>
     public class ColorPicker : UserControl
     {
+        private const double SwatchSize = 16d;
+
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.Register(nameof(Items), typeof(ICollection<ColorPickerItem>), typeof(ColorPicker));
 
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register(nameof(SelectedItem), typeof(ColorPickerItem), typeof(ColorPicker),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((ColorPicker)d).OnSelectedItemChanged((ColorPickerItem)e.OldValue, (ColorPickerItem)e.NewValue)));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemChanged));
 
         public ColorPicker()
         {
-            var swatch = new FrameworkElementFactory(typeof(Border));
-            swatch.SetValue(WidthProperty, 16d);
-            swatch.SetValue(HeightProperty, 16d);
-            swatch.SetValue(Border.BorderBrushProperty, Brushes.Gray);
-            swatch.SetValue(Border.BorderThicknessProperty, new Thickness(1));
-            swatch.SetValue(MarginProperty, new Thickness(0, 0, 6, 0));
-            swatch.SetBinding(Border.BackgroundProperty, new Binding(nameof(ColorPickerItem.Color)) { Converter = new DrawingColorToBrushConverter() });
-            var name = new FrameworkElementFactory(typeof(TextBlock));
-            name.SetBinding(TextBlock.TextProperty, new Binding(nameof(ColorPickerItem.Name)));
-            var panel = new FrameworkElementFactory(typeof(StackPanel));
-            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
-            panel.AppendChild(swatch);
-            panel.AppendChild(name);
-
-            var comboBox = new ComboBox { ItemTemplate = new DataTemplate { VisualTree = panel } };
+            var comboBox = new ComboBox { ItemTemplate = CreateItemTemplate() };
             comboBox.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(Items)) { Source = this });
             comboBox.SetBinding(Selector.SelectedItemProperty, new Binding(nameof(SelectedItem)) { Source = this, Mode = BindingMode.TwoWay });
             Content = comboBox;
@@ -55,16 +43,35 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
-        private void OnSelectedItemChanged(ColorPickerItem oldItem, ColorPickerItem newItem)
+        private static DataTemplate CreateItemTemplate()
         {
-            if (oldItem != null)
+            var swatch = new FrameworkElementFactory(typeof(Border));
+            swatch.SetValue(WidthProperty, SwatchSize);
+            swatch.SetValue(HeightProperty, SwatchSize);
+            swatch.SetValue(Border.BorderBrushProperty, Brushes.Gray);
+            swatch.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+            swatch.SetValue(MarginProperty, new Thickness(0, 0, 6, 0));
+            swatch.SetBinding(Border.BackgroundProperty, new Binding(nameof(ColorPickerItem.Color)) { Converter = new DrawingColorToBrushConverter() });
+            var name = new FrameworkElementFactory(typeof(TextBlock));
+            name.SetBinding(TextBlock.TextProperty, new Binding(nameof(ColorPickerItem.Name)));
+            var panel = new FrameworkElementFactory(typeof(StackPanel));
+            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            panel.AppendChild(swatch);
+            panel.AppendChild(name);
+            return new DataTemplate { VisualTree = panel };
+        }
+
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MarkSelected((ColorPickerItem)e.OldValue, false);
+            MarkSelected((ColorPickerItem)e.NewValue, true);
+        }
+
+        private static void MarkSelected(ColorPickerItem item, bool selected)
+        {
+            if (item != null)
             {
-                oldItem.Selected = false;
-            }
-
-            if (newItem != null)
-            {
-                newItem.Selected = true;
+                item.Selected = selected;
             }
         }
 
